In the call report window, the callback, mark, assign, contact, SMS and comment actions can point at a row that is no longer selected. Deselecting the most recently picked row while others stay selected leaves every action on the deselected call, and clearing the selection still keeps that call's id and number. An operator can then mark or comment on the wrong call. The actions must always follow the current selection. With nothing selected, the comment box closes and marking or commenting sends nothing. A shrinking selection must not overwrite the search text or a comment being typed for a row that stays selected.

The actions in this window do not look at the grid when they run. They read values that the selection handler has stored earlier: the row id in btnMarkAsCalledBack.Tag, the remote number in btnCallBack.Tag and btnAssign.Tag, both numbers in btnContact.Tag, and the menu headers for contacts, SMS and the customer card. So those actions are only as correct as the last successful pass through reportDataGrid_SelectedCellsChanged.

That pass takes everything from e.AddedCells.Last().Item. The event also fires when cells only leave the selection, and then AddedCells is empty. Last() throws on an empty list, the exception is swallowed, and the comment above the try admits it: the buttons keep their previous state. If the row that left is the one the buttons were describing, that previous state is now wrong, and nothing on screen says so.

Take an incoming report with two rows, id 41 from 5551234 and id 42 from 5559876. The operator clicks 41, adds 42 with Ctrl, then takes 42 out again with Ctrl. Under the present lines the third step enters the branch for a non-empty selection, sets three visibilities and throws while reading the id. The mark Tag stays 42 and the callback Tag stays 5559876, although only 41 is highlighted. A mark or a comment now goes to call 42, and a callback dials the wrong person.

The second weakness is the branch for an empty selection. It hides the buttons but, as its comment says, the Tags keep the last values. Hiding a button protects against clicking it, not against the comment box, which is a separate control. ApplyComment_Executed checks the grid name and the Tag, never the selection. With row 41 selected and then cleared while the box is open, applying the comment still uses id 41. The fallback of -1 for a null Tag only matters before the first selection.

The obvious small fix is to use the last added cell when there is one and otherwise the last of dg.SelectedItems. That repairs the example above but brings a new fault. Suppose 41 is picked first and 42 second, the operator is typing a comment for 42, and then deselects 41. Row 42 is still the right target, yet a blind rebuild reloads txbxEvaluationComment from the table and throws the typed text away. Today the swallowed exception happens to protect that text.

So the handler has to know which row it is acting on. I keep that in a targetRow field. When cells are added, their row becomes the target, exactly as now. When the selection only shrinks and targetRow is still among the selected items, the handler returns without touching anything. Only when the target itself has gone does the last remaining selected item take over. Contains with a null target simply returns false, so the first pass needs no special case.

In the first example this gives 41 after the third step. AddedCells is empty, 42 is not in SelectedItems, and the one item left is 41, so the mark Tag becomes 41 and callback, assign, SMS and the customer card all get 5551234. If the operator deselects 41 instead, 42 is still selected, the handler returns early, and every value stays on 42.

I considered having each action read reportDataGrid.SelectedItem at the moment it runs. That would drop the stored copies, but the menu headers show the number as text and must be refreshed on selection anyway, and miSmsContact0 carries its number in the header. SelectedItem in a multiple selection also need not be the row picked last, which would change what operators get today. Keeping the Tags and feeding them from the right row is the smaller change in behaviour.

Once the row is chosen, the repeated cast and the repeated outgoingCalls test have no purpose. I read the row once, take callingNumber and calledNumber from it, and derive remoteNumber from the grid name. The headers for SMS and the customer card concatenate the raw cell value today; a DBNull contributes an empty string either way, so the resulting text is the same. The mark button stays collapsed for outgoing calls, and the condition that decides whether the SMS button appears is left alone.

The search box needs its own rule. It is prefilled with the number of the selected row, which is sensible when someone picks a row. But a search hides rows by deleting them, so it can itself shrink a multiple selection. If the handler then wrote the surviving row's number into txbSearch, the operator's own search text would vanish right after pressing the button. Currently the exception prevents that, so I prefill only when rowAdded is true. The comment box is different: when the target really moves to another row, it must show that row's stored comment, otherwise text meant for one call would be saved on another.

For an empty selection I clear targetRow, set the mark Tag to null and the callback and assign Tags to empty strings. Empty rather than null matters for those two, because they hold a phone number as text and an empty string remains safe to call ToString on. I also collapse dpEvaluationComment, since an open box with no call behind it invites typing that cannot be saved. The cost is that a half-written comment goes out of sight when the selection is cleared, which I find better than filing it on a call nobody has highlighted.

With the id reset, the two handlers that use it need to respect its absence. itemMarkAs_Click would turn a null Tag into 0, and ApplyComment_Executed would substitute -1. Neither is the id of a selected call, so both now stop instead. In the comment case I return focus to the grid before leaving. The mark menu items are attached to itemMarkAs_Click from another class, so its signature and accessibility stay as they are; only the case without a row behaves differently, and that deserves to be known.

The broad catch stays. An item that is not a DataRowView now makes the cast throw before any button is touched, which is a little cleaner than before, when the buttons became visible first. A row deleted in the middle of a search could still be offered as the remaining item and throw on access. I expect another selection event to follow as the view drops it, and since the deleted row is then no longer selected, the target is chosen again. That sequence should be checked by hand.

A test should pin down four sequences on an incoming report: pick 41, add 42, remove 42, and expect id 41 with 5551234; pick both, type a comment, remove 41, and expect id 42 with the typed text intact; clear the selection and expect a null mark Tag, an empty callback number and a closed comment box; and run a search with several rows selected and expect the search text unchanged. One more on an outgoing report should confirm that the remote number still comes from calledDev.

@@ -87,6 +87,12 @@
         /// replace one another rather than stack.
         /// </summary>
         private DataTable dtPrimary;
+        /// <summary>
+        /// Row the buttons, menus and comment box act on: the last one added to the selection or,
+        /// once that one is deselected, the last of those still selected. Null when nothing is
+        /// selected.
+        /// </summary>
+        private DataRowView targetRow;
         DGW_Helpers dGW_Helpers;
 
         /// <summary>
@@ -546,7 +552,9 @@
         {
             OpenButtonContextMenu(sender);
             
-            // The row id from the last selection; Convert.ToInt64 turns a null Tag into 0.
+            // The Tag is the id of the row the buttons act on; without a selected row it is null
+            // and there is nothing to mark.
+            if (btnMarkAsCalledBack.Tag == null) return;
             long id = Convert.ToInt64(btnMarkAsCalledBack.Tag);
             DateTime date = DateTime.Now;
             string comment = string.Empty;
@@ -600,8 +608,14 @@
             // Comments are kept only for reports other than outgoing calls (see OpenCommentTextbox_Executed).
             if (reportDataGrid.Name == "outgoingCalls") return;
             dpEvaluationComment.Visibility = Visibility.Collapsed;
-            // With no row selected the Tag is null and -1 is sent as the id.
-            long id = btnMarkAsCalledBack.Tag == null ? -1 : Convert.ToInt64(btnMarkAsCalledBack.Tag);
+            // With no row selected the Tag is null: there is no call to comment on, so nothing is
+            // sent.
+            if (btnMarkAsCalledBack.Tag == null)
+            {
+                reportDataGrid.Focus();
+                return;
+            }
+            long id = Convert.ToInt64(btnMarkAsCalledBack.Tag);
             DateTime date = DateTime.Now;
             
             // No mark value is sent, only a comment; blank text is replaced by the
@@ -738,8 +752,7 @@
 
         private void reportDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            // Any exception is swallowed and the buttons keep their previous state. For example,
-            // when the selection only shrinks, AddedCells is empty and Last() throws.
+            // Any exception is swallowed and the buttons keep the state they had when it was thrown.
             try
             {
                 DataGrid dg = (DataGrid) sender;
@@ -747,77 +760,69 @@
                 if (dg.SelectedItems.Count != 0)
                 {
                     
+                    // AddedCells is empty when the selection only shrinks. The current target then
+                    // stays if it is still selected, and so does a comment being typed for it;
+                    // otherwise the last remaining row takes over.
+                    bool rowAdded = e.AddedCells.Count != 0;
+                    if (!rowAdded && dg.SelectedItems.Contains(targetRow))
+                        return;
+
+                    targetRow = (DataRowView) (rowAdded
+                                                   ? e.AddedCells.Last().Item
+                                                   : dg.SelectedItems[dg.SelectedItems.Count - 1]);
+
+                    // Every value below comes from this row; for outgoing calls the remote number
+                    // is calledDev, otherwise it is callingDev.
+                    DataRow row = targetRow.Row;
+                    string callingNumber = row["callingDev"].ToString();
+                    string calledNumber = row["calledDev"].ToString();
+                    string remoteNumber = dg.Name == "outgoingCalls" ? calledNumber : callingNumber;
+
                     btnCallBack.Visibility = Visibility.Visible;
                     // Marking and commenting apply only to incoming and lost calls.
                     btnMarkAsCalledBack.Visibility = dg.Name == "outgoingCalls" ? Visibility.Collapsed : Visibility.Visible;
                     btnAssign.Visibility = Visibility.Visible;
-                    // Every value below comes from the row of the last added cell; for outgoing
-                    // calls the remote number is calledDev, otherwise it is callingDev.
-                    btnMarkAsCalledBack.Tag = Convert.ToInt64(((DataRowView)e.AddedCells.Last().Item).Row["id"]);
-                    btnCallBack.Tag =
-                        dg.Name == "outgoingCalls"
-                            ? ((DataRowView)e.AddedCells.Last().Item).Row["calledDev"].ToString()
-                            : ((DataRowView)e.AddedCells.Last().Item).Row["callingDev"].ToString();
-                    btnAssign.Tag =
-                        dg.Name == "outgoingCalls"
-                            ? ((DataRowView)e.AddedCells.Last().Item).Row["calledDev"].ToString()
-                            : ((DataRowView)e.AddedCells.Last().Item).Row["callingDev"].ToString();
+                    btnMarkAsCalledBack.Tag = Convert.ToInt64(row["id"]);
+                    btnCallBack.Tag = remoteNumber;
+                    btnAssign.Tag = remoteNumber;
 
                     // Both numbers are kept so the contact menu can offer either one.
-                    btnContact.Tag = new[]
-                    {
-                        ((DataRowView) e.AddedCells.Last().Item).Row["callingDev"].ToString(),
-                        ((DataRowView) e.AddedCells.Last().Item).Row["calledDev"].ToString()
-                    };
-
+                    btnContact.Tag = new[] { callingNumber, calledNumber };
 
                     miContact0.Header = Application.Current.FindResource("addNumber") + ": " +
-                                        ((DataRowView) e.AddedCells.Last().Item).Row["callingDev"].ToString() + " " +
+                                        callingNumber + " " +
                                         Application.Current.FindResource("toCallCenterContacts");
                     miContact1.Header = Application.Current.FindResource("addNumber") + ": " +
-                                        ((DataRowView) e.AddedCells.Last().Item).Row["calledDev"].ToString() + " " +
+                                        calledNumber + " " +
                                         Application.Current.FindResource("toCallCenterContacts");
 
-                    miSmsContact0.Header = Application.Current.FindResource("sendSMS") + " " +
-                                           (dg.Name == "outgoingCalls"
-                                                ? ((DataRowView) e.AddedCells.Last().Item).Row["calledDev"]
-                                                : ((DataRowView) e.AddedCells.Last().Item).Row["callingDev"]);
+                    miSmsContact0.Header = Application.Current.FindResource("sendSMS") + " " + remoteNumber;
 
                     
-                    miCustomerCard0.Header = Application.Current.FindResource("OpenCustomerCard") + " " +
-                                             (dg.Name == "outgoingCalls"
-                                                 ? ((DataRowView) e.AddedCells.Last().Item).Row["calledDev"]
-                                                 : ((DataRowView) e.AddedCells.Last().Item).Row["callingDev"]);
-
-                    miCustomerCard0.Tag =
-                        dg.Name == "outgoingCalls"
-                            ? ((DataRowView) e.AddedCells.Last().Item).Row["calledDev"].ToString()
-                            : ((DataRowView) e.AddedCells.Last().Item).Row["callingDev"].ToString();
+                    miCustomerCard0.Header = Application.Current.FindResource("OpenCustomerCard") + " " + remoteNumber;
+                    miCustomerCard0.Tag = remoteNumber;
 
                     // The SMS button is shown only when core.lcns exists and entry 8 of its Item3
                     // is nonzero; otherwise its visibility is not changed here.
                     if (callView.core.lcns != null && callView.core.lcns.Item3[8].value != 0)
                     {
-                        btnSendSMS.Tag = dg.Name == "outgoingCalls"
-                                             ? ((DataRowView) e.AddedCells.Last().Item).Row["calledDev"].ToString()
-                                             : ((DataRowView) e.AddedCells.Last().Item).Row["callingDev"].ToString();
+                        btnSendSMS.Tag = remoteNumber;
                         btnSendSMS.Visibility = Visibility.Visible;
                     }
                     btnAssign.Visibility = Visibility.Visible;
                     btnContact.Visibility = Visibility.Visible;
 
                     // Prefilling the search box means a search narrows the table to the selected
-                    // number.
-                    txbSearch.Text = dg.Name == "outgoingCalls"
-                                         ? ((DataRowView) e.AddedCells.Last().Item).Row["calledDev"].ToString()
-                                         : ((DataRowView) e.AddedCells.Last().Item).Row["callingDev"].ToString();
+                    // number. A shrinking selection leaves the box alone, because a search that
+                    // deletes selected rows shrinks it too and must keep the text just typed.
+                    if (rowAdded)
+                        txbSearch.Text = remoteNumber;
 
                     // Loads the row's stored evaluation comment so the comment box can edit it;
                     // outgoing rows and rows without a comment get an empty box.
-                    if (dg.Name != "outgoingCalls"
-                        && ((DataRowView) e.AddedCells.Last().Item).Row["subjectvecallresult"] != DBNull.Value)
+                    if (dg.Name != "outgoingCalls" && row["subjectvecallresult"] != DBNull.Value)
                     {
-                        txbxEvaluationComment.Text = ((DataRowView) e.AddedCells.Last().Item).Row["subjectvecallresult"].ToString();
+                        txbxEvaluationComment.Text = row["subjectvecallresult"].ToString();
                     }
                     else
                     {
@@ -836,8 +841,14 @@
                 }
                 else
                 {
-                    // With nothing selected the row-dependent buttons are hidden, though their
-                    // Tags keep the last values.
+                    // With nothing selected the row id and remote number are dropped, the comment
+                    // box closes and the row-dependent buttons are hidden, so no action can reach
+                    // the call selected before.
+                    targetRow = null;
+                    btnMarkAsCalledBack.Tag = null;
+                    btnCallBack.Tag = string.Empty;
+                    btnAssign.Tag = string.Empty;
+                    dpEvaluationComment.Visibility = Visibility.Collapsed;
                     btnCallBack.Visibility = Visibility.Hidden;
                     btnMarkAsCalledBack.Visibility = Visibility.Hidden;
                     btnAssign.Visibility = Visibility.Hidden;
